Every map level group listens to the static MapItem selection event, so each selection makes every enabled group build a fresh "Level_N" string just to compare item names. Saving the choice builds the key again, and at load each group builds the same key up to four times, reads the saved value up to three times and scans its difficulty items three times. On a map with many groups this is needless garbage and repeated work on the selection and loading paths. Selection handling and startup should do less work with exactly the same results, keys and saved values.

The group derives everything from levelNumber, which Awake reads from the object name. Each use rebuilds the same strings. MapItem_OnSelectEvent compares _MapItem.currentLevelName against "Level_" + levelNumber. SaveLastSelectedLevel rebuilds "Level_" + levelNumber + "lastSelect" for whichever case matches. CheckLastUnlocked builds that key for HasKey and again for each GetInt in the if/else-if chain, so it can read the same preference three times.

The selection handler is the busiest of these. OnSelectEvent is static and every enabled group subscribes in OnEnable, so one tap on a difficulty item runs the handler once per enabled group. Each run allocates a new string even though only one group's name matches. With ten enabled groups, a single selection currently allocates ten "Level_N" strings plus one three-part key in SaveLastSelectedLevel. Under the new code it allocates none, because both strings already exist on each group.

The fix is to build two strings once in Awake, right after levelNumber is set. levelName holds "Level_" + levelNumber, and lastSelectKey holds levelName + "lastSelect". The handler, SaveLastSelectedLevel and CheckLastUnlocked then use these fields. The string values are exactly what the old expressions produced, so the PlayerPrefs key format, such as Level_3lastSelect, and the stored codes 1, 2 and 3 stay the same. Existing saves keep working. I keep the name comparison in the handler rather than comparing _currentMapLevelsGroup with this. Matching by name is the documented rule, and switching to reference equality would change which groups react.

CheckLastUnlocked runs in every group's Awake, so a large map pays for it at load. With no saved selection it walks list_CurrentMapItem three times, once each for Easy, Medium and Hard. The last unlocked match wins within a pass, and later passes override earlier ones. One pass gives the same result if each item gets a rank: 1 for Easy, 2 for Medium, 3 for Hard, 0 for anything else. An unlocked item is taken when its rank is positive and at least the best rank seen so far. The "at least" matters. It lets a later item of the same difficulty replace an earlier one, which reproduces "last in child order wins". Rank 0 is never taken, matching the old passes, which ignored any other Difficulty value. I also test isLevelUnlocked last, so it is only read when the item could win. The old code read it only for items of the difficulty being scanned, so nothing new is evaluated.

Here is a worked example for level 3 with children Easy unlocked, Medium unlocked, Medium unlocked and Hard locked. The old passes set child 0, then child 1 and child 2 in the Medium pass, and the Hard pass does nothing. The result is Medium and child 2. The new pass takes child 0 at rank 1, child 1 at rank 2, then child 2 because 2 >= 2. It skips the locked Hard, so the result is again Medium and child 2. With nothing unlocked, bestRank stays 0 and nothing is assigned, so lastUnlockedMapItem stays null and the play button keeps its color, as before.

In the saved branch, I read PlayerPrefs.GetInt(lastSelectKey) once into a local and compare it against 1, 2 and 3. Out-of-range values still fall through and leave lastUnlocked unchanged. The trailing loop that picks the last item with the chosen difficulty is untouched. The comment above CheckLastUnlocked talks about three passes, so I rewrite it to describe the single ranked pass and keep its example and tie rule.

One edge case is that levelNumber is public. If something changes it after Awake, the cached strings would no longer follow. MapController only reads levelNumber to build its selected-level name, so this is probably safe, but it is worth checking that nothing assigns it elsewhere. MapController also reads lastUnlocked and lastUnlockedMapItem, and those get the same values as before.

A test should pin these down. Mixed unlocked and locked children must give the same difficulty and the same item as the three-pass version, including ties within one difficulty and the all-locked case. A saved code of 2 must still select the last Medium child. Selecting an item must write the same key and code as before. A group whose level does not match the selected item must change nothing.

@@ -26,11 +26,18 @@
 
     private List<MapItem> list_CurrentMapItem = new List<MapItem>();
 
+    // Built once in Awake from levelNumber, so the selection handler and the PlayerPrefs calls
+    // do not concatenate a fresh string on every call.
+    private string levelName;
+    private string lastSelectKey;
+
     void Awake()
     {
         // The object name must contain the level number, which builds the label text and every
         // PlayerPrefs key used here.
         levelNumber = StaticParams.GetNumberFromName(name);
+        levelName = "Level_" + levelNumber;
+        lastSelectKey = levelName + "lastSelect";
 
         foreach (Transform item in GetComponentsInChildren<Transform>())
         {
@@ -76,7 +83,7 @@
     {
         // Only selections for this group's level are taken, matched by name; for example, level 3
         // accepts items whose currentLevelName is Level_3.
-        if (_MapItem.currentLevelName == "Level_" + levelNumber)
+        if (_MapItem.currentLevelName == levelName)
         {
             SaveLastSelectedLevel(_MapItem.currentHard);
             lastUnlocked = _MapItem.currentHard;
@@ -93,13 +100,13 @@
             case MapItem.Difficulty.Easy:
                 // The key is the level name plus lastSelect, such as Level_3lastSelect, and holds
                 // 1, 2 or 3 for Easy, Medium or Hard; CheckLastUnlocked reads these codes back.
-                PlayerPrefs.SetInt("Level_" + levelNumber + "lastSelect", 1);
+                PlayerPrefs.SetInt(lastSelectKey, 1);
                 break;
             case MapItem.Difficulty.Medium:
-                PlayerPrefs.SetInt("Level_" + levelNumber + "lastSelect", 2);
+                PlayerPrefs.SetInt(lastSelectKey, 2);
                 break;
             case MapItem.Difficulty.Hard:
-                PlayerPrefs.SetInt("Level_" + levelNumber + "lastSelect", 3);
+                PlayerPrefs.SetInt(lastSelectKey, 3);
                 break;
             default:
                 break;
@@ -114,54 +121,44 @@
 
     void CheckLastUnlocked()
     {
-        // With no saved selection, three passes run in the order Easy, Medium, Hard, so the
+        // With no saved selection, one pass ranks Easy, Medium and Hard as 1, 2 and 3, so the
         // hardest unlocked difficulty wins. For example, unlocked Easy and Medium with a locked
         // Hard gives Medium. Within one difficulty, the last matching item in child order wins.
-        if (!PlayerPrefs.HasKey("Level_" + levelNumber + "lastSelect"))
-        {
+        if (!PlayerPrefs.HasKey(lastSelectKey))
+        {
+            int bestRank = 0;
             foreach (MapItem item in list_CurrentMapItem)
             {
-                if (item.currentHard == MapItem.Difficulty.Easy && item.isLevelUnlocked)
+                int rank = item.currentHard == MapItem.Difficulty.Hard ? 3
+                    : item.currentHard == MapItem.Difficulty.Medium ? 2
+                    : item.currentHard == MapItem.Difficulty.Easy ? 1 : 0;
+
+                // >= lets a later item of the same difficulty replace an earlier one.
+                if (rank > 0 && rank >= bestRank && item.isLevelUnlocked)
                 {
+                    bestRank = rank;
                     isHaveUnlockedLevel = true;
-                    lastUnlocked = MapItem.Difficulty.Easy;
+                    lastUnlocked = item.currentHard;
                     lastUnlockedMapItem = item;
                 }
             }
-            foreach (MapItem item in list_CurrentMapItem)
-            {
-                if (item.currentHard == MapItem.Difficulty.Medium && item.isLevelUnlocked)
-                {
-                    isHaveUnlockedLevel = true;
-                    lastUnlocked = MapItem.Difficulty.Medium;
-                    lastUnlockedMapItem = item;
-                }
-            }
-            foreach (MapItem item in list_CurrentMapItem)
-            {
-                if (item.currentHard == MapItem.Difficulty.Hard && item.isLevelUnlocked)
-                {
-                    isHaveUnlockedLevel = true;
-                    lastUnlocked = MapItem.Difficulty.Hard;
-                    lastUnlockedMapItem = item;
-                }
-            }
         }
         else
         {
             // A saved code sets the difficulty without checking that it is unlocked, and any value
             // other than 1 to 3 leaves lastUnlocked as it was.
-            if (PlayerPrefs.GetInt("Level_" + levelNumber + "lastSelect") == 1)
+            int savedSelect = PlayerPrefs.GetInt(lastSelectKey);
+            if (savedSelect == 1)
             {
                 isHaveUnlockedLevel = true;
                 lastUnlocked = MapItem.Difficulty.Easy;
             }
-            else if (PlayerPrefs.GetInt("Level_" + levelNumber + "lastSelect") == 2)
+            else if (savedSelect == 2)
             {
                 isHaveUnlockedLevel = true;
                 lastUnlocked = MapItem.Difficulty.Medium;
             }
-            else if (PlayerPrefs.GetInt("Level_" + levelNumber + "lastSelect") == 3)
+            else if (savedSelect == 3)
             {
                 isHaveUnlockedLevel = true;
                 lastUnlocked = MapItem.Difficulty.Hard;
